Opening a product from an album is fragile. Tapping a cell whose view count is not a plain number throws before the detail page opens, and a product id that is not a number throws in the back handler. The viewing time is measured against a timestamp shared by the whole app, so anything else that stamps it distorts the album's figure. A quick double tap can also open two detail pages and count the view twice. Each opened product should report its own viewing time, bad values should be logged rather than crash, and only one detail page should open at a time.

Today the page installs a single static `ObjectCell.OnClick` handler in `Start`. When a cell is tapped, it parses `item.view_count` with `int.Parse`, adds one and writes the result back as a string. It then creates a `ProductDetailPage`, hooks that page's enter and back events and pushes it. The enter event stores `Time.fixedTime` through `MixUIManager.GetOne().setTimeStamp`. The back event subtracts `getTimeStamp()` from the current fixed time and reports the result with `RequestDot(3, int.Parse(item.id), "album", time, null)`.

This has three weaknesses. First, the timestamp lives in a manager that the whole app shares, so the album page does not own the value it reads back. If the product page, or a page pushed from it, calls `setTimeStamp` in the meantime (probably any page that follows the same pattern does), the album reports time measured from the wrong moment. Say the product page enters at fixed time 10.0, something else stamps 25.0, and the user backs out at 40.0. The present code reports 15 seconds. The real answer is 30.

Second, both parses throw. With a `view_count` of "1.2k" or null, the tap dies in the handler before any page opens. The comment already admits that `int.Parse` throws. A non-numeric `id` is worse, because the exception is raised inside `OnBackEvent`, in the middle of back navigation. Third, nothing stops a second tap from pushing a second detail page and adding one to the counter again while the first page is still up.

I want every opened detail page to carry its own enter time. The handler is a lambda that runs once per tap, so a local `float enterTime = -1f` declared inside it is captured separately by the enter and back closures of each page. The enter event sets it, and the back event measures against it. I keep the `setTimeStamp` call in the enter event, because other code probably still reads that shared stamp and I do not want to change what it sees. The album simply stops reading it back. If the back event fires without a prior enter event, `enterTime` is still -1. In that case I send no report, since there is no honest elapsed time, whereas today a stale shared value would be used.

I could fix the parsing inline with `int.TryParse` in two spots. Pulling it into two small methods reads better and keeps the lambda focused on navigation. `IncrementViewCount` turns "41" into "42" as before. For a value that does not parse, it logs through `MixDebug.Log` and returns the value unchanged, so the page still opens. `ReportViewTime` parses the id. If parsing fails, it logs and sends nothing. Otherwise it calls `RequestDot` with exactly the same arguments as today, so the server-side contract (type 3, the "album" tag, the time in seconds) stays the same. `int.TryParse` uses the same number style and culture as `int.Parse`, so every input that parses today gives the same number.

For the double tap, I keep a field `m_OpenedPage` that holds the detail page opened from this album. The handler returns early while it is set. The back event clears it, but only if it still points at this same page. I considered a plain boolean flag instead. The risk with a flag is that a detail page closed by some path that never fires `OnBackEvent` would lock the album for good. Holding the page reference avoids that: the page is a Unity object (`BasePage` evidently has a transform and `Invoke`), and Unity's overloaded null check turns true once the object is destroyed. A page that disappears without a back event therefore stops blocking taps by itself. `OnDestory` also clears the field, next to the existing clearing of `ObjectCell.OnClick` and `m_SelectItem`.

I also change the order of work. The view count is incremented only after the guard passes, so an ignored tap no longer bumps the counter. The increment still happens before the page is created, as it does now, so the detail page still receives the item with the updated count. `NewPage` followed by the `as` cast is unchanged. If the cast ever yields null, the handler still fails at `page.m_ItemInfo`, just as it does today; guarding that is outside this task.

Edge cases to check. A null `view_count` makes `TryParse` return false, and the value stays null instead of raising `ArgumentNullException`. An id of "abc" no longer throws on back; it is logged and no dot is sent. A valid id such as "17" still reaches `RequestDot` as 17. If two albums are open in the stack, the static `OnClick` still belongs to whichever page set it last, as the existing comment says. Each album's `m_OpenedPage` belongs only to that album instance.

A test should pin down the following. Tapping with `view_count` "41" sets it to "42" and pushes one page. Tapping with "x" leaves "x" and still pushes a page. A second tap before back pushes nothing and leaves the count alone. After back, a new tap works again. Destroying the detail page without a back event also frees the guard. The reported time equals the back fixed time minus that page's own enter fixed time, whatever the shared stamp holds. A back event with no enter event sends nothing. A non-numeric id sends nothing and throws nothing.

The header comment at the top of the file says the time is measured between the detail page's enter and back events. I reword it so it says the measurement is taken by this page per opened product, and that only one detail page opens at a time from here. I also rewrite the `view_count` comment inside the handler, since it would otherwise still claim that the handler throws.

@@ -2,7 +2,8 @@
  * Shows one album's items in a two-column table view built at runtime below the navigation bar,
  * and opens a product detail page when a cell is tapped. The data loads half a second after Start,
  * when Refresh points the table at the album API. The viewing time for each product is measured
- * between the detail page's enter and back events and reported through RequestDot.
+ * by this page between that detail page's own enter and back events and reported through
+ * RequestDot; only one detail page is opened at a time from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
     public ObjectCell m_CellPrefab;
     UITableView m_TableView;
+    // The detail page opened from this album, if any. Unity's null check turns true once that
+    // page is destroyed, so a page that goes away without a back event does not block taps.
+    ProductDetailPage m_OpenedPage;
 
     public AlbumDetailPage()
     {
@@ -51,26 +55,46 @@
         // page's; OnDestory clears it.
         ObjectCell.OnClick = (pos, item) =>
         {
-            // view_count is stored as a string, so "41" becomes "42"; int.Parse throws if the
-            // value is not numeric.
-            int count = int.Parse(item.view_count) + 1;
-            item.view_count = "" + count;
+            // Ignore taps while a detail page opened from here is still alive, so a quick
+            // double tap does not push two pages or count the view twice.
+            if (m_OpenedPage != null)
+            {
+                MixDebug.Log("product page already open, tap ignored");
+                return;
+            }
+
+            // view_count is stored as a string, so "41" becomes "42"; a value that is not
+            // numeric is left as it is.
+            item.view_count = IncrementViewCount(item.view_count);
 
             //点击进入该商品的详情页面
             ProductDetailPage page = MixUIManager.GetOne().NewPage(MixPageTag.ProductDetailPage) as ProductDetailPage;
             page.m_ItemInfo = item;
+            m_OpenedPage = page;
+
+            // Each opened page keeps its own enter time; -1 means the enter event has not fired.
+            float enterTime = -1f;
 
             page.OnEnterEvent = () =>
             {
-                MixUIManager.GetOne().setTimeStamp(Time.fixedTime);
+                enterTime = Time.fixedTime;
+                MixUIManager.GetOne().setTimeStamp(enterTime);
             };
             page.OnBackEvent = () =>
             {
-                // Elapsed fixed time since OnEnterEvent stored the stamp.
-                float time = Time.fixedTime - MixUIManager.GetOne().getTimeStamp();
+                if (m_OpenedPage == page)
+                {
+                    m_OpenedPage = null;
+                }
+                if (enterTime < 0f)
+                {
+                    return;
+                }
+                // Elapsed fixed time since this page's own OnEnterEvent.
+                float time = Time.fixedTime - enterTime;
 
                 //发送点击请求
-                CoreConfig.GetOne().RequestDot(3, int.Parse(item.id), "album", time, null);
+                ReportViewTime(item.id, time);
             };
 
             MixDebug.Log("info:" + item.meta_type);
@@ -81,11 +105,38 @@
         Invoke("Refresh", 0.5f);
     }
 
+    // Returns the count one higher, e.g. "41" gives "42"; a value that is not a number is returned
+    // unchanged instead of throwing.
+    static string IncrementViewCount(string viewCount)
+    {
+        int count;
+        if (!int.TryParse(viewCount, out count))
+        {
+            MixDebug.Log("view_count is not numeric: " + viewCount);
+            return viewCount;
+        }
+        return "" + (count + 1);
+    }
+
+    // Sends the viewing time of one album product; an id that is not a number is logged and
+    // not reported, so the back navigation is not interrupted by an exception.
+    void ReportViewTime(string id, float time)
+    {
+        int productId;
+        if (!int.TryParse(id, out productId))
+        {
+            MixDebug.Log("album product id is not numeric: " + id);
+            return;
+        }
+        CoreConfig.GetOne().RequestDot(3, productId, "album", time, null);
+    }
+
     public override void OnDestory()
     {
         base.OnDestory();
         ObjectCell.m_SelectItem = null;
         ObjectCell.OnClick = null;
+        m_OpenedPage = null;
     }
     public override void Refresh()
     {
